The tag bytes of the two optional attribute parts in SignerInfo3 are repeated as bare numbers in the constructor, in Encode and in the tag checks. The number 160 also carries two meanings: the exact tag of the signed attributes, and a bit mask when the unsigned attributes are tested. Each check then spends a full if/else on passing true or false. State each tag once, make the mask distinguishable from the tag, and simplify the presence logic so the two parts are easy to compare. Encoded bytes and decoding results must stay exactly as they are.

SignerInfo3 has two optional parts, SignedAttributes and UnsignedAttributes, and each has its own tag byte: 160 for the first and 161 for the second. The constructor assigns those numbers to iok, Encode passes them to u just before each part is encoded, and the check for the signed attributes compares the next byte with 160 again. Nothing ties these places together. If one number were mistyped, the class would still compile and would write one tag while expecting another.

The number 160 is the more awkward of the two, because it is used in two senses. In CheckSignedAttributesTag it is a whole identifier byte, and the test is equality. In CheckUnsignedAttributesTag it is a mask, and the test is whether both of its bits are set. Someone reading the second check can easily take it for a slip, since 161 is the tag of that part and appears there only in the comment. The comment explains the arithmetic but does not say what the mask stands for.

The cause is simply that the relationship between the numbers is never written down. 160 is the pair of bits that marks a context-specific, constructed element, and the tag number sits in the low bits. So [0] gives 160 itself and [1] gives 161. I want that stated once, as a private mask constant, with the two tags derived from it. The checks can then say which sense they mean by the name they use.

Constants of type int are the safe choice here. A constant int expression converts implicitly wherever the literal did, provided the value fits, so the assignments to iok and the calls to u bind just as they do with 160 and 161. A static readonly field would not have that property if a parameter were narrower than int, and an enum would need casts at every use. I leave the 48 in the constructor alone, because it appears there with its own comment and has nothing to do with the optional parts.

The second simplification is in the two checks. Each one stores the byte in a local, branches, and calls y with true in one arm and false in the other. The condition is already the value being passed, so a single call with the comparison as its argument does the same job. The byte is still read before the part is marked, and the checked flag is still set last, so if the read throws, the flag stays unset as it does today.

Some values make the equivalence concrete. For the signed attributes, a next byte of 160 takes the true arm now, and 160 == 160 passes true afterwards; a byte of 48 takes the else arm now, and 48 == 160 passes false afterwards. For the unsigned attributes, 161 & 160 is 160, so both forms pass true, while 4 & 160 is 0, so both pass false. A byte of 162 also passes true in both forms, because only the masked bits matter.

That last value raises the question of whether the unsigned check should become an exact comparison with 161, to match its neighbour. I am not doing that. It would change which input is handed to UnsignedAttributes.hq, and this work is meant to leave decoding results alone. Naming the mask makes the difference between the two checks look deliberate, which is enough, and the comments on the methods state it with example bytes.

I also considered one shared routine that would take a part and its tag and cover both Encode blocks. The two fields have different declared types, AttributeEntrySet and ExplicitTaggedField, and such a routine would need a common type offering k, u and Encode. That probably exists but would have to be checked, and the saving is two short blocks. Retagging in Encode stays as well: the fields are internal and can be reassigned, so the tag set in the constructor is not necessarily on the object that gets encoded.

In Decode, the tail that handles the unsigned attributes mixes a one-line if with a braced single statement, and stores the result of A only to return it on the next line. I tidy that so the presence check and the read follow each other plainly, and return A directly. The guard on i < e.Length stays around both steps, so with i equal to e.Length neither the check nor the read happens and A still runs.

Callers are unaffected. The signer set tests elements for this type, calls Encode on them and creates new instances with the parameterless constructor, and none of those signatures move. Both check methods keep their names and access too. A test should pin the presence result for next bytes 160, 161 and 48 at the signed position, and 160, 161, 162 and 4 at the unsigned one. It should also confirm that an instance with both parts present encodes them under leading bytes 160 and 161.

@@ -13,6 +13,14 @@
     /// <summary>Wrapper class for SignerInfo.</summary>
     sealed class SignerInfo3 : AsnElement
     {
+        /// <summary>
+        /// Bits of an identifier byte that mark a context-specific, constructed element. The tag
+        /// number sits in the low bits, so the tag of [0] equals the mask itself.
+        /// </summary>
+        private const int ContextConstructedMask = 160;
+        private const int SignedAttributesTag = ContextConstructedMask; // [0] implicit
+        private const int UnsignedAttributesTag = ContextConstructedMask | 1; // [1] implicit
+
         internal VersionInteger Version = new VersionInteger();
         internal DigestAlgorithmIdentifier2 IssuerAndSerial = new DigestAlgorithmIdentifier2();
         internal DigestAlgorithmIdentifier3 DigestAlgorithm = new DigestAlgorithmIdentifier3();
@@ -34,8 +42,8 @@
             SignedAttributes.y(false);
             UnsignedAttributes.y(false);
 
-            SignedAttributes.iok = 160;
-            UnsignedAttributes.iok = 161; // implicit
+            SignedAttributes.iok = SignedAttributesTag;
+            UnsignedAttributes.iok = UnsignedAttributesTag;
         }
 
         public override void Encode(Asn1Buffer e)
@@ -46,14 +54,14 @@
             DigestAlgorithm.Encode(f);
             if (SignedAttributes.k())
             {
-                SignedAttributes.u(160); // implicit
+                SignedAttributes.u(SignedAttributesTag);
                 SignedAttributes.Encode(f);
             }
             SignatureAlgorithm.Encode(f);
             Signature.Encode(f);
             if (UnsignedAttributes.k())
             {
-                UnsignedAttributes.u(161); // implicit
+                UnsignedAttributes.u(UnsignedAttributesTag);
                 UnsignedAttributes.Encode(f);
             }
             f.SetEncodingTag(iok);
@@ -92,37 +100,31 @@
             // signed attributes.
             if (i < e.Length)
             {
-                if (!unsignedAttributesChecked) CheckUnsignedAttributesTag(e, i);
+                if (!unsignedAttributesChecked)
+                    CheckUnsignedAttributesTag(e, i);
                 if (UnsignedAttributes.k())
-                {
                     i = UnsignedAttributes.hq(e, i);
-                }
             }
-
-            i = A(e, i);
-            return i;
+            return A(e, i);
         }
 
+        /// <summary>
+        /// Marks the signed attributes as present only when the next byte is exactly their tag: 160
+        /// passes true, while 161 and 48 pass false.
+        /// </summary>
         protected internal void CheckSignedAttributesTag(byte[] e, int i)
         {
-            int v = y(e, i);
-            // Only the exact byte 160 counts as signed attributes. For example, a byte of 48
-            // passes false.
-            if (v == 160)
-                SignedAttributes.y(true);
-            else
-                SignedAttributes.y(false);
+            SignedAttributes.y(y(e, i) == SignedAttributesTag);
             signedAttributesChecked = true;
         }
+
+        /// <summary>
+        /// Marks the unsigned attributes as present when the next byte has both mask bits set,
+        /// whatever its tag number: 160 and 161 pass true, while 4 passes false.
+        /// </summary>
         protected internal void CheckUnsignedAttributesTag(byte[] e, int i)
         {
-            int v = y(e, i);
-            // This check masks the byte: 161 & 160 = 160 and 160 & 160 = 160 both pass true, while
-            // 4 & 160 = 0 passes false.
-            if ((v & 160) == 160)
-                UnsignedAttributes.y(true);
-            else
-                UnsignedAttributes.y(false);
+            UnsignedAttributes.y((y(e, i) & ContextConstructedMask) == ContextConstructedMask);
             unsignedAttributesChecked = true;
         }
     }
